Several creature tests send a full Login request only to learn the id of a creature to act on, or log in twice where one reply would do. The level, intimacy, skill book and equipment tests each pay for at least one such round trip, and each reply brings back far more player state than the single number the test takes from it. These tests should make no more Login requests than their checks need. Every existing assertion must stay as strict as it is now, and each test must still run on its own fresh player.

The slow part of these tests is the traffic to the server, not anything they compute. Every `client.Call` is a request and a typed reply, and Login is a heavy one to use casually: these tests alone read creatures, carried items and gold out of its reply. So the place to save time is in how often they log in, and the question for each Login is whether an assertion really rests on it.

Four tests fail that question at least once. The intimacy test and the skill book test each call `LoginOf(client).pmList[0].id` and never look at the login again. The equipment test logs in before equipping for the same single id, then logs in a second time to check the result. The level test logs in once for the starter's id, once for the gold and once more for the final gold. That makes seven Logins across the four tests, and only three of them carry something that is asserted or that cannot be learned elsewhere.

The cause is that the starter is the default subject, and its id is only learned here through Login. Yet all four tests also call `MailTo`, and its reply already names what arrived: the level test takes a creature's id from `pokemons`, and the equipment test takes an item from `newEquips`. A mailed 1001 therefore comes with its id at no extra request, as long as it travels in the mail that the test sends anyway. Mail strings join several pairs with `&`, so adding `1001;1` costs a few characters and no round trip.

For the intimacy test, the mail becomes `12006;40&1;5000&1001;1` and the single creature in the reply is the one that gets levelled, fed and taught. The sequence is untouched: one level, 30 candies, intimacy 2, a refused `MasterSkill`, another level, 10 more candies, intimacy 3, an accepted one. Under the present lines the test sends a mail and then a Login before its first `UpgradePm`; under the new lines it goes straight from the mail to `UpgradePm`. The skill book test changes the same way, with `800001;1&1001;1`.

The level test needs more care, because two different creatures take part and gold is measured. Today the starter gets the count 2 and count 1 calls, and a freshly mailed 1001 gets the ten-level call. I swap the roles. The mailed creature takes the two small calls, and the starter, untouched until then, takes the ten. The starter's id and the gold are then both needed at the same moment, so one Login reply serves for both.

The order matters there. Suppose the player holds 500 gold and the single level costs 10. Today the second Login reads 490, the ten-level call moves the mailed creature from 1 to 3 for 10 plus 20, and the last Login must read 460. With the roles swapped, the Login after the single level again reads 490, the starter goes from 1 to 3 and the last one again must read 460. The same amounts are spent in the same order, so whatever stops the ten-level call at 3, be it a cap or the gold in hand, meets the same situation.

I considered moving the ten-level call to the front instead, which would also save a Login. I reject it because the player would then enter that call with the cost of one level more in hand, and I do not want the expected level 3 to depend on whether gold is what stops it. Folding the starter's first level into a single total is no better, since a failure would no longer say which call charged the wrong amount.

Merging tests onto one shared player would save still more, but each test would inherit the gold, items and levels left by the one before. Keeping a creature id between tests fails for the same reason: the id belongs to one player. Isolation is worth more than those requests, so every test keeps its own `NewPlayer`.

The equipment test ends up with two creatures on the player, so `login.pmList[0]` is no longer a safe way to find the wearer. I select by id instead. If the mailed item has id 7 and the mailed creature id 42, the test equips 7 on 42, expects 7 back, then logs in once, expects 7 to be missing from `newEquips`, and expects creature 42 to carry item 7 with `pet` equal to 42. That is the same set of checks as today, and it now also fails if the item lands on the other creature in the list.

The level test has the mirror image of this concern. After the mail there are two creatures, and I do not want to rely on their order, so the starter is picked as the one whose id differs from the mailed one. `System.Linq` already supplies `First` for both lookups, so no import is needed.

What I rely on is that a mailed 1001 and the starter begin alike. Both are the same kind, the level test already treats a mailed one as level 1, and the starter's intimacy stopping at 2 after one level suggests that it begins at level 1 too. It is still probably rather than certainly so for skills and intimacy, and a run against the server has to confirm it. If the starter began higher, the level 3 and 30 gold assertions would catch it at once.

No new test is called for, since the existing assertions already pin the behaviour and all of them stay. The remaining risk is that the next test written here copies the old habit, so the opening comment should say when a Login is worth sending. I also rename the variable to `creature` wherever the subject is no longer the starter, because a stale name would mislead the reader about which one is being acted on.

@@ -5,6 +5,9 @@
  * shorter Call overload throws when the reply's error code is not zero, so a rejected request
  * fails the test before any assertion. Mail strings list type;count pairs joined by &, the same
  * form that the refund check renders items in.
+ * A Login reply carries creatures, bag, team and gold together, so it is asked for only to check
+ * stored state or to find the starter. A test that can act on any creature mails one along with its
+ * items and takes the id from the mail's reply, which saves that round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,20 +76,23 @@
             int pid;
             using (var client = NewPlayer(out pid))
             {
-                int starter = LoginOf(client).pmList[0].id;
+                // The mailed creature takes the small counts, which leaves the starter at level 1
+                // for the ten-level call.
+                int mailed = Assert.Single(MailTo(client, pid, "1001;1").pokemons).id;
                 UpgradePmRet other, one;
                 // Count 2 is neither 1 nor 10, so the level stays put. The count 1 call that
                 // follows raises it by one, which is why other.level equals one.level minus 1.
-                client.Call(UpgradePm, w => { w.Write(starter); w.Write(2); }).Read(out other);
-                client.Call(UpgradePm, w => { w.Write(starter); w.Write(1); }).Read(out one);
+                client.Call(UpgradePm, w => { w.Write(mailed); w.Write(2); }).Read(out other);
+                client.Call(UpgradePm, w => { w.Write(mailed); w.Write(1); }).Read(out one);
                 Assert.Equal(one.level - 1, other.level);
+                // One Login gives both the starter's id and the gold. It comes after the calls
+                // above, so only the cost of the ten-level call is measured.
+                var before = LoginOf(client);
+                int starter = before.pmList.First(p => p.id != mailed).id;
+                int money = before.playerInfo.money;
                 // Ten at once charge each level its own row's gold: 10 and 20 from level 1 to 3.
-                int mailed = Assert.Single(MailTo(client, pid, "1001;1").pokemons).id;
-                // Gold is read after the mail arrives, so only the cost of the ten-level call is
-                // measured.
-                int money = LoginOf(client).playerInfo.money;
                 UpgradePmRet ten;
-                client.Call(UpgradePm, w => { w.Write(mailed); w.Write(10); }).Read(out ten);
+                client.Call(UpgradePm, w => { w.Write(starter); w.Write(10); }).Read(out ten);
                 Assert.Equal(3, ten.level);
                 Assert.Equal(money - 30, LoginOf(client).playerInfo.money);
             }
@@ -99,24 +105,24 @@
             using (var client = NewPlayer(out pid))
             {
                 // 1001 masters 3002 at intimacy level 3; a candy (12006) gives 10, levels 1 and 2 need 100 and 200.
-                MailTo(client, pid, "12006;40&1;5000");
-                int starter = LoginOf(client).pmList[0].id;
+                // The 1001 comes in the same mail, so its id needs no Login.
+                int creature = Assert.Single(MailTo(client, pid, "12006;40&1;5000&1001;1").pokemons).id;
                 UpgradePmRet up;
-                client.Call(UpgradePm, w => { w.Write(starter); w.Write(1); }).Read(out up);
+                client.Call(UpgradePm, w => { w.Write(creature); w.Write(1); }).Read(out up);
                 UpgradePmLoveLvRet love;
                 // 30 candies give 300 points, and the reply reports intimacy level 2. That is one
                 // short of the level 3 that 3002 needs, so the first MasterSkill is refused.
-                client.Call(UpgradePmLoveLv, w => { w.Write(starter); w.Write(new List<Item> { new Item(12006, 30) }); }).Read(out love);
+                client.Call(UpgradePmLoveLv, w => { w.Write(creature); w.Write(new List<Item> { new Item(12006, 30) }); }).Read(out love);
                 Assert.Equal(2, love.level);
                 bool mastered;
-                client.Call(MasterSkill, w => { w.Write(starter); w.Write(1); w.Write(3002); }).Read(out mastered);
+                client.Call(MasterSkill, w => { w.Write(creature); w.Write(1); w.Write(3002); }).Read(out mastered);
                 Assert.False(mastered);
-                client.Call(UpgradePm, w => { w.Write(starter); w.Write(1); }).Read(out up);
+                client.Call(UpgradePm, w => { w.Write(creature); w.Write(1); }).Read(out up);
                 // After one more creature level, the last 10 candies add 100 points and reach
                 // level 3, and the same MasterSkill call now succeeds.
-                client.Call(UpgradePmLoveLv, w => { w.Write(starter); w.Write(new List<Item> { new Item(12006, 10) }); }).Read(out love);
+                client.Call(UpgradePmLoveLv, w => { w.Write(creature); w.Write(new List<Item> { new Item(12006, 10) }); }).Read(out love);
                 Assert.Equal(3, love.level);
-                client.Call(MasterSkill, w => { w.Write(starter); w.Write(1); w.Write(3002); }).Read(out mastered);
+                client.Call(MasterSkill, w => { w.Write(creature); w.Write(1); w.Write(3002); }).Read(out mastered);
                 Assert.True(mastered);
             }
         }
@@ -127,9 +133,8 @@
             int pid;
             using (var client = NewPlayer(out pid))
             {
-                // Book 800001 teaches 3002, which the starter 1001 learns; for a while its row lists 3001 alone.
-                MailTo(client, pid, "800001;1");
-                int starter = LoginOf(client).pmList[0].id;
+                // Book 800001 teaches 3002, which the mailed 1001 learns; for a while its row lists 3001 alone.
+                int creature = Assert.Single(MailTo(client, pid, "800001;1&1001;1").pokemons).id;
                 var row = GameTables.GetPmClassData(StarterCreature);
                 var learnable = row.parsedLearnSkill;
                 bool learned;
@@ -139,7 +144,7 @@
                 OnServer(() => { row.parsedLearnSkill = new List<int> { 3001 }; return Task.CompletedTask; });
                 try
                 {
-                    client.Call(UseSkillBook, w => { w.Write(starter); w.Write(1); w.Write(800001); }).Read(out learned);
+                    client.Call(UseSkillBook, w => { w.Write(creature); w.Write(1); w.Write(800001); }).Read(out learned);
                     Assert.False(learned);
                 }
                 finally
@@ -147,7 +152,7 @@
                     OnServer(() => { row.parsedLearnSkill = learnable; return Task.CompletedTask; });
                 }
                 // With 3002 back in the learnable list, the same book is accepted.
-                client.Call(UseSkillBook, w => { w.Write(starter); w.Write(1); w.Write(800001); }).Read(out learned);
+                client.Call(UseSkillBook, w => { w.Write(creature); w.Write(1); w.Write(800001); }).Read(out learned);
                 Assert.True(learned);
             }
         }
@@ -187,20 +192,22 @@
             int pid;
             using (var client = NewPlayer(out pid))
             {
-                var equip = Assert.Single(MailTo(client, pid, "700001;1").newEquips);
-                LoginResult login;
-                client.Call(Login).Read(out login);
-                int starter = login.pmList[0].id;
+                // One mail brings the item and the creature that will carry it.
+                var mail = MailTo(client, pid, "700001;1&1001;1");
+                var equip = Assert.Single(mail.newEquips);
+                int creature = Assert.Single(mail.pokemons).id;
                 int returned;
                 // The reply echoes the equipped item's id.
-                client.Call(EquipNewEquip, w => { w.Write(starter); w.Write(equip.id); }).Read(out returned);
+                client.Call(EquipNewEquip, w => { w.Write(creature); w.Write(equip.id); }).Read(out returned);
                 Assert.Equal(equip.id, returned);
+                LoginResult login;
                 client.Call(Login).Read(out login);
                 // Login lists only the carried items in the bag; an equipped one comes with its creature.
                 Assert.DoesNotContain(login.newEquips, e => e.id == equip.id);
-                var carried = login.pmList[0].newEquip[0];
+                // The starter is in the list too, so the carrier is looked up by its id.
+                var carried = login.pmList.First(p => p.id == creature).newEquip[0];
                 Assert.Equal(equip.id, carried.id);
-                Assert.Equal(starter, carried.pet);
+                Assert.Equal(creature, carried.pet);
             }
         }
     }
